A server status message cannot say which of its values the server actually sent. Every field starts with a default: maxRetry 3, retryInterval, clusterMode and errorCode -1, state "1", protoVersion "1", errorMsg empty. A reader who gets 3 retries or a -1 interval cannot tell whether the server asked for that or simply left the field out, so that value is applied as if the server had chosen it. The message should record, for each field, whether its setter has been called. Existing getters, setters, defaults and the shared key names must keep working as they do now.

The class is a plain holder for what the server reports about itself: result, status, version, state, retry policy, a protocol list, cluster mode, protocol version and error details. Most fields get a default in their declaration, and the class comment says each default stands until its setter is called. That is true, but once a value is in place nothing records whether it came from a setter or from the declaration. The getters return the same thing in both cases.

This matters because several of the defaults are also meaningful values. The message handler in the program passes getMaxRetry() and getRetryInterval() straight into the server's retry policy with no condition around them. If the parser never reaches setMaxRetry, the policy still receives 3. If it never reaches setRetryInterval, the policy receives -1 as a time interval. For cluster mode and error code the handler tests "> -1", and that works only because -1 doubles as "not sent". State is compared against null and the empty string, but its default "1" passes that test, so a missing state looks the same as a server that sent "1".

What I want is a record of provenance that lives next to the values, so a reader can ask "did the server say this?" without relying on magic numbers. The cleanest place to keep that record is the setters, because the parser fills the message only through setters, and the constructor only stores the server info and calls no setter. So "a setter was called" is exactly "the parser found a value for this field".

I considered changing the fields to nullable types and letting null mean "unset". That would change the getter signatures. getClusterMode() and getErrorCode() return sbyte and are compared with "> -1". getMaxRetry() feeds a method that probably takes an int. A lifted comparison on sbyte? would still compile, but the shape of the public surface would change and every reader would have to handle null. The task says the getters must keep returning what they return today, so nullable fields are out.

I also considered per-field boolean flags with a "has" accessor for each. That is eleven flags and eleven accessors, and it grows with every new field. Another option is a set keyed by the existing static key names PROTO_VERSION, ERROR_MSG and ERROR_CODE. Those strings are wire keys, only three fields have them, and they are static and reassignable, so they make a poor identity. A nested enum that names every field, a private HashSet of that enum, and one query method give a type-safe and compact answer. System.Collections.Generic is already imported, so the set needs no new using. The one place I need Enum.GetValues I qualify as System.Enum, so no import is needed there either.

The enum is StatusField. It sits next to the static key names and lists all eleven fields: Result, Status, Version, State, MaxRetry, RetryInterval, ProtocolList, ClusterMode, ProtoVersion, ErrorMsg and ErrorCode. The set is a private field initialised inline, so every instance starts empty regardless of constructor. Each of the eleven setters gains one line that adds its member to the set, right after the assignment. That includes setNdcProtocolList, which covers the protocol list even though its getter has a different spelling. Because the mark sits after the assignment and nothing between them can throw, a setter call always stores the value and marks the field together.

For reading, isSet(StatusField) returns whether the set contains the field. A second method, getSetFields(), returns a fresh list of the fields that were set, in enum declaration order. I walk Enum.GetValues instead of copying the HashSet because HashSet iteration order is not something to promise callers. A fresh list also means a caller cannot reach the internal set and mark or unmark fields without going through a setter.

I deliberately define "set" as "the setter was called", not "the value differs from the default". If the server explicitly sends a max retry of 3, isSet(MaxRetry) should be true, because that is a real instruction from the server. Distinguishing it from the default is the whole point. The same goes for a setter called with null, for example setResult(null) or setNdcProtocolList(null): the field counts as set. The server supplied something, even if it was empty, and the getters already return whatever was passed.

Two examples. A message built with only the server info, then setResult("ok"), setMaxRetry(3) and setClusterMode(1), reads today as result "ok", maxRetry 3, retryInterval -1, clusterMode 1, errorCode -1. After the change the getters return exactly the same values. In addition, isSet(MaxRetry) is true, isSet(RetryInterval) is false, and getSetFields() returns Result, MaxRetry, ClusterMode in that order. A reader can now see that the -1 interval was never sent. Second example: a message where no setter runs at all. Today it looks like a server that asked for three retries and state "1". With the change the getters still say that, but getSetFields() is empty, which identifies the message as carrying only defaults.

None of this touches the wire. PROTO_VERSION, ERROR_MSG and ERROR_CODE keep their names and values, and they stay static and assignable as before. The parser's StartsWith checks, the setter calls with their current argument types, and the handler's comparisons all compile and behave as they do now. ToString stays as it is. Its comment, about which fields it prints, remains accurate. Only the class comment needs a sentence saying the setters now also record that their field was supplied. Its existing claims about defaults stay true.

I have no reason to make the set thread-safe beyond what the other fields already are. The message is probably filled in one place by the parser and then handed to the handler, and the plain fields have no synchronisation either. Adding a lock only for the set would be inconsistent.

The handler could start using isSet to skip updating the retry policy when the interval was not sent. That is a behaviour change in another class with its own consequences for retry timing, so it is not part of this work. This change only makes the information available. Switching the handler is a follow-up whose effect on retry behaviour has to be checked there.

A test should pin down several things. A freshly constructed message reports isSet false for every StatusField member and an empty getSetFields(). Each setter flips exactly its own field and no other. Calling a setter with the default value, such as setMaxRetry(3), setRetryInterval(-1) or setState("1"), still marks the field. Calling setResult(null) marks Result while getResult() returns null. getSetFields() comes back in declaration order whatever order the setters ran in, and clearing the returned list does not affect a later isSet. The existing getter values for the two examples above should be asserted unchanged alongside the new checks.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Defaults: state "1", maxRetry 3, retryInterval, clusterMode and errorCode -1, protoVersion "1",
 /// errorMsg empty. Each default stands until its setter is called.
+/// Every setter also records that its field was supplied, so callers can tell a value the
+/// server sent (even one equal to the default, or null) from a default that was never replaced.
 /// </summary>
 public class NDCServerStatusMessage : NDCResponseMessage
 {
@@ -19,6 +21,7 @@
 	private string protoVersion = "1";
 	private string errorMsg = "";
 	private sbyte errorCode = -1;
+	private HashSet<StatusField> setFields = new HashSet<StatusField>();
 		
 	/// <summary>
 	/// These are static and not readonly, so any code can reassign these shared names for every
@@ -28,6 +31,25 @@
 	public static string ERROR_MSG = "errormsg";
 	public static string ERROR_CODE = "errorcode";
 
+	/// <summary>
+	/// Names the fields of a status message so callers can ask whether a value was supplied
+	/// through its setter or the field still holds its default.
+	/// </summary>
+	public enum StatusField
+	{
+		Result,
+		Status,
+		Version,
+		State,
+		MaxRetry,
+		RetryInterval,
+		ProtocolList,
+		ClusterMode,
+		ProtoVersion,
+		ErrorMsg,
+		ErrorCode
+	}
+
 	public NDCServerStatusMessage(NDCServerInfo ndcServerInfo):base() 
 	{
 		this.ndcServerInfo = ndcServerInfo;
@@ -40,6 +62,7 @@
 	public virtual void setResult(string result)
 	{
 		this.result = result;
+		setFields.Add(StatusField.Result);
 	}
 
 	public sbyte getClusterMode()
@@ -50,6 +73,7 @@
 	public void setClusterMode(sbyte clusterMode)
 	{
 		this.clusterMode = clusterMode;
+		setFields.Add(StatusField.ClusterMode);
 	}
 
 	public virtual string getStatus()
@@ -60,6 +84,7 @@
 	public virtual void setStatus(string status)
 	{
 		this.status = status;
+		setFields.Add(StatusField.Status);
 	}
 
 	public virtual string getVersion()
@@ -70,6 +95,7 @@
 	public virtual void setVersion(string version)
 	{
 		this.version = version;
+		setFields.Add(StatusField.Version);
 	}
 
 	public virtual string getState()
@@ -80,6 +106,7 @@
 	public virtual void setState(string state)
 	{
 		this.state = state;
+		setFields.Add(StatusField.State);
 	}
 
 	public virtual int getMaxRetry()
@@ -90,6 +117,7 @@
 	public virtual void setMaxRetry(int maxRetry)
 	{
 		this.maxRetry = maxRetry;
+		setFields.Add(StatusField.MaxRetry);
 	}
 
 	public virtual long getRetryInterval()
@@ -100,6 +128,7 @@
 	public virtual void setRetryInterval(long retryInterval)
 	{
 		this.retryInterval = retryInterval;
+		setFields.Add(StatusField.RetryInterval);
 	}
 	public string getProtoVersion()
 	{
@@ -108,6 +137,7 @@
 	public void setProtoVersion(string protoVersion)
 	{
 		this.protoVersion = protoVersion;
+		setFields.Add(StatusField.ProtoVersion);
 	}
 	public string getErrorMsg()
 	{
@@ -116,6 +146,7 @@
 	public void setErrorMsg(string errorMsg)
 	{
 		this.errorMsg = errorMsg;
+		setFields.Add(StatusField.ErrorMsg);
 	}
 	public sbyte getErrorCode()
 	{
@@ -124,6 +155,7 @@
 	public void setErrorCode(sbyte errorCode)
 	{
 		this.errorCode = errorCode;
+		setFields.Add(StatusField.ErrorCode);
 	}
 
 	public override string ToString() 
@@ -138,11 +170,38 @@
 	public void setNdcProtocolList(List<ConnectionProtocolDTO> connectionProtocolLIist)
 	{
 		this.connectionProtocolLIist = connectionProtocolLIist;
+		setFields.Add(StatusField.ProtocolList);
 	}
 	
 	public List<ConnectionProtocolDTO> getNDCConnectionProtocolLIist()
 	{
 		return connectionProtocolLIist;
+	}
+
+	/// <summary>
+	/// True once the setter for the given field has been called, even if it was called with the
+	/// default value or with null. False means the field still holds its built-in default.
+	/// </summary>
+	public bool isSet(StatusField field)
+	{
+		return setFields.Contains(field);
+	}
+
+	/// <summary>
+	/// The fields whose setters have been called, in the order StatusField declares them.
+	/// The returned list is a copy; changing it does not affect this message.
+	/// </summary>
+	public List<StatusField> getSetFields()
+	{
+		List<StatusField> fields = new List<StatusField>();
+		foreach (StatusField field in System.Enum.GetValues(typeof(StatusField)))
+		{
+			if (setFields.Contains(field))
+			{
+				fields.Add(field);
+			}
+		}
+		return fields;
 	}
 }
 }
